A length norm can only be looked up by its number today. Code that holds a timber length in cm and wants the norms that apply must walk the table and compare range columns itself, and it fails on a norm whose range has an empty end or that is marked deleted.

Let callers ask the table for all norms covering a length, both ends included, narrowest range first, and ask a single norm whether it covers one. Callers should also be able to tell whether either range end is empty. Existing lookups, enumeration and column values must stay unchanged.

The table holds norms whose main content is a range in cm, yet the only search it offers goes through the primary key: FindByNORM_NUMBER hands the number to Rows.Find. That suits a caller who already knows which norm is meant. It gives no help to a caller who starts from a length and wants to know which norms apply, although both range columns sit in every row.

Such a caller is left with foreach over the table, because GetEnumerator simply returns the enumerator of Rows. Each pass then has to read NORM_TIMBER_FROM and NORM_TIMBER_TO and compare them. The comparison is short, but two traps make it easy to get wrong, and every place that writes the loop has to know about both.

The first trap is an empty column. The int getters cast base["NORM_TIMBER_FROM"] and base["NORM_TIMBER_TO"] straight to int, so a DBNull ends in an InvalidCastException. One incomplete norm would therefore break a search that has nothing to do with it. The second trap is a deleted row. The summary on Count says that rows marked deleted stay in Rows until AcceptChanges, and ADO.NET refuses to read the current values of such a row, so touching its range throws as well.

I put the comparison itself on the row, as CoversTimberLength, since the row owns both values. It answers false when either end is empty and otherwise tests FROM <= length and length <= TO. The loop over rows goes on the table as FindByTimberLength, next to the search by number. A caller that already holds one norm can then ask it directly, and the table search uses the very same rule.

The alternative the platform suggests is DataTable.Select with a filter string such as NORM_TIMBER_FROM <= 450 AND NORM_TIMBER_TO >= 450. It would handle nulls and deleted rows, but it moves the rule into text that the compiler does not check, and it cannot order by range width without something extra, for example a computed column. I do not want another column, because several controls fill this table through a data adapter and one puts a DataView over it, and a new column could surface there. A plain loop leaves the schema alone.

More than one norm can cover the same length, as nothing in these lines forbids overlapping ranges. Returning just one row would hide that, so the search returns an array with every match. I place the narrowest range first, because the more specific norm is probably the one a caller wants to offer first, and equal widths keep the order of Rows. Inserting each match at its position while walking gives that order: the scan from the end moves only past strictly wider ranges, so a tie stays behind the row that came earlier. The list of norms is probably short, so the cost of the insertion does not matter.

Take a norm A with the range 300 to 650 and a norm B with the range 400 to 500, added in that order. Today a caller with the length 450 gets nothing from the table beyond the enumerator and has to test both rows itself. With the search, 450 gives B and then A, since B is 100 wide and A is 350. The length 650 gives A alone, because the upper end is included, and 651 gives an empty array.

Now add a third norm C whose NORM_TIMBER_TO is DBNull and whose NORM_TIMBER_FROM is 200. A hand-written loop that reads both properties for 450 throws InvalidCastException when it reaches the upper end of C. The new search still returns B and A. I considered reading an empty end as an open one, so that C would cover everything from 200 upwards, but nothing in the file says that an empty end means no limit, and guessing so would present incomplete data as a valid norm. Treating it as covering nothing is the cautious reading.

The file already states that nothing keeps FROM at or below TO. A norm entered as 650 to 300 covers no length at all under the comparison, which is sensible, and it never reaches the width ordering because only matches are ordered. The width is computed as a long, so extreme int values cannot wrap. It stays internal, as it serves only the ordering and means nothing for a row with an empty end.

For the empty ends I add IsNORM_TIMBER_FROMNull and IsNORM_TIMBER_TONull, which follow the usual naming of typed rows. A caller who wants to show why a norm never turns up can use them before reading the getter. I leave the getters throwing, since returning a default such as 0 would alter what existing readers see. The tolerances are in mm and describe a permitted deviation, not the range, so they play no part in the search, and the summary says so.

Existing callers are not affected by any of this. Controls and forms that walk the table with foreach still get the enumerator of Rows, the search by number keeps its statement, and Count still includes deleted rows. What does need care is the comments: the header should mention the second way of finding norms, and the remarks on Count and on the int getters should say how the search treats deleted, empty and reversed rows.

A test should pin both ends of a range and the values just outside them, the narrowest-first order with a tie kept in row order, and the empty array when nothing matches. It should also include a row with an empty FROM, one with an empty TO, one with a reversed range, and one that is deleted after AcceptChanges so that it is still present in Rows. None of these may throw or appear in the result.

@@ -1,6 +1,7 @@
 /*
  * Holds the length norms in memory, keyed by norm number. AddNORMATIVESRow creates rows from seven
- * values in column order, and FindByNORM_NUMBER finds them. The table can be walked with foreach,
+ * values in column order, and FindByNORM_NUMBER finds them. FindByTimberLength finds the norms
+ * whose range covers a length in cm, narrowest range first. The table can be walked with foreach,
  * and NORMATIVESRow reads and writes each column through a typed property. The NewRowFromBuilder
  * and GetRowType overrides make every row the table creates a NORMATIVESRow. The casts in adding,
  * finding and enumerating depend on that.
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Typed DataSet of the NORMATIVES table (length norms: range and rounding in cm, tolerances in mm).
+	/// Both ends of a range belong to it when norms are looked up by length.
 	/// </summary>
 	[Serializable, DesignerCategory("code"), DebuggerStepThrough]
 	public class NORMATIVESDataSet : DataSet
@@ -64,6 +66,33 @@
 				return (NORMATIVESRow) this.Rows.Find(new object[] { NORM_NUMBER });
 			}
 
+			/// <summary>
+			/// Finds all norms whose range covers a timber length in cm. The narrowest range comes
+			/// first, and ranges of equal width keep the order of Rows. The array is empty when no
+			/// norm covers the length. The tolerances are not taken into account.
+			/// </summary>
+			public NORMATIVESRow[] FindByTimberLength(int length)
+			{
+				System.Collections.ArrayList found = new System.Collections.ArrayList();
+				foreach (NORMATIVESRow row in this.Rows)
+				{
+					// The values of a row marked deleted cannot be read, so the state is checked
+					// before the range.
+					if (row.RowState == DataRowState.Deleted || !row.CoversTimberLength(length))
+					{
+						continue;
+					}
+					// Only strictly wider ranges are passed, so a tie stays behind the earlier row.
+					int position = found.Count;
+					while (position > 0 && row.TimberRangeWidth < ((NORMATIVESRow) found[position - 1]).TimberRangeWidth)
+					{
+						position--;
+					}
+					found.Insert(position, row);
+				}
+				return (NORMATIVESRow[]) found.ToArray(typeof(NORMATIVESRow));
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return this.Rows.GetEnumerator();
@@ -71,6 +100,7 @@
 
 			/// <summary>
 			/// Includes rows marked deleted until AcceptChanges removes them from Rows.
+			/// FindByTimberLength passes over such rows.
 			/// </summary>
 			[Browsable(false)]
 			public int Count { get { return this.Rows.Count; } }
@@ -101,13 +131,35 @@
 			public string NORM_DESC { get { return (string) base["NORM_DESC"]; } set { base["NORM_DESC"] = value; } }
 			/// <summary>
 			/// Each int getter casts directly, so a DBNull in the column throws
-			/// InvalidCastException; no check here keeps FROM at or below TO.
+			/// InvalidCastException; no check here keeps FROM at or below TO. The two range ends
+			/// can be tested for DBNull first with the methods below.
 			/// </summary>
 			public int NORM_TIMBER_FROM { get { return (int) base["NORM_TIMBER_FROM"]; } set { base["NORM_TIMBER_FROM"] = value; } }
+			public bool IsNORM_TIMBER_FROMNull() { return base.IsNull("NORM_TIMBER_FROM"); }
 			public int NORM_TIMBER_TO { get { return (int) base["NORM_TIMBER_TO"]; } set { base["NORM_TIMBER_TO"] = value; } }
+			public bool IsNORM_TIMBER_TONull() { return base.IsNull("NORM_TIMBER_TO"); }
 			public int NORM_TIMBER_ROUND { get { return (int) base["NORM_TIMBER_ROUND"]; } set { base["NORM_TIMBER_ROUND"] = value; } }
 			public int NORM_LENGTH_TOLERANCE_PLUS { get { return (int) base["NORM_LENGTH_TOLERANCE_PLUS"]; } set { base["NORM_LENGTH_TOLERANCE_PLUS"] = value; } }
 			public int NORM_LENGTH_TOLERANCE_MINUS { get { return (int) base["NORM_LENGTH_TOLERANCE_MINUS"]; } set { base["NORM_LENGTH_TOLERANCE_MINUS"] = value; } }
+
+			/// <summary>
+			/// Tells whether a timber length in cm lies in the range of this norm, both ends
+			/// included. A norm with an empty range end, or with FROM above TO, covers no length.
+			/// </summary>
+			public bool CoversTimberLength(int length)
+			{
+				if (this.IsNORM_TIMBER_FROMNull() || this.IsNORM_TIMBER_TONull())
+				{
+					return false;
+				}
+				return this.NORM_TIMBER_FROM <= length && length <= this.NORM_TIMBER_TO;
+			}
+
+			/// <summary>
+			/// Width of the range in cm, used to order the norms found for a length. Both range
+			/// ends must hold a value.
+			/// </summary>
+			internal long TimberRangeWidth { get { return (long) this.NORM_TIMBER_TO - this.NORM_TIMBER_FROM; } }
 		}
 	}
 }
